The chat message layout decides whether the local player is the sender again for every property it sets, and the facts about one element are scattered: its stored position, its recording, its pivot, its alignment and its placement each sit somewhere different. Adding an element, or changing which side one belongs to, means touching all of these consistently, and a miss leaves a half-mirrored bubble. Each mirrored element should be described in one place, and the side should be decided once per layout pass. What players see must stay exactly as it is.

UpdatePrivot is one long run of the same question. It compares viewModel.chatMessageType with ChatMessageType.YouAreSender twelve times: three times for pivots, three for alignments, four for X positions, once for the background scale and once for the player button. Each answer picks one of two values, and the only thing that varies is which value belongs to which side.

The repetition itself is not wrong, but it hides the rule. Name and message sit left for other people and right for the local player, while the time label does the reverse. Today that rule has to be reconstructed from six separate conditional expressions, and nothing ties the pivot of a label to its alignment. Someone could swap one and forget the other, and the text would then hang off the wrong edge only for one kind of message.

The positions have the same problem spread wider. Each element has a float field, a line in SetupDefaultPosition that fills it, and a block in UpdatePrivot that negates it or uses it as it stands. A fifth element needs all three, plus pivot and alignment if it is a label. Forgetting the recording line does not fail loudly: the float stays 0 and the element lands in the middle.

What I want is one object per mirrored element that knows its transform, its recorded X, and, when it is a label, which side it is on for other people's messages. SetupDefaultPosition then becomes the list of elements, and UpdatePrivot walks that list. The four floats disappear because each value lives beside the thing it belongs to.

A lighter alternative is to keep the floats and add a helper that takes a label, a side and a position. That shortens UpdatePrivot, but a new element would still need a field, a recording line and a call, which is the part most easily missed. A lone local boolean is lighter still and leaves the scattering untouched. Since the recording and the placement are two halves of one idea, a small private nested class seems worth its lines.

The side rule reduces to a single comparison. If alignedRight says where the label sits for other people's messages, then the label is on the right whenever alignedRight differs from isSender. Pivot and alignment both follow from that one result, so they can no longer disagree. The icon has no pivot or alignment to set, so it is built from its transform alone and only its position is touched.

Take a name label recorded at X = 120 on a message the local player sent. The present lines give it Pivot.TopRight and Alignment.Right and place it at -120. In the new form alignedRight is false and isSender is true, so they differ, the label goes right, and the X is again -120. For someone else's message both are false, which gives TopLeft, Left and 120, the same as now.

The time label is the opposite case and the one most easily broken. Suppose it is recorded at X = 200. For an own message it gets TopLeft, Left and -200 today. With alignedRight true and isSender true the two are equal, so the label goes left, and the position is -200. For another sender it becomes TopRight, Right and 200 either way.

Order needs some care. Setting an NGUI pivot can shift the transform to keep the widget visually in place, which is presumably why the positions are assigned after the pivots today. The new method keeps that order within each element: pivot, alignment, then position, with Y and Z read from the transform at that last moment. Across elements the sequence does change, since the name is finished before the message starts, whereas now all pivots come first. Every position is a local one and depends only on its own element, so the end state is the same. The time label still loses its anchor before anything is moved.

Repeated calls must stay stable. The recorded X is read once in the constructor and never rewritten, so applying the sender side twice gives -120 twice rather than flipping back to 120. That is what the stored floats guarantee today, and the readonly field now states it outright. If a view goes from an own message to somebody else's, the next pass returns each element to its recorded place.

The requirement to record before laying out becomes slightly stricter. At present a layout without recorded positions would put everything at X = 0; afterwards there would be no list to walk and it would throw. Start calls SetupDefaultPosition right after base.Start, so the normal path is safe, and I adjust the comment there so that it speaks of elements being recorded. SetupDefaultPosition is public, and its name, signature and meaning remain: calling it again records the current positions afresh, including the known hazard of recording after a flip.

The background and the button are not mirrored elements in this sense. The background is flipped with an X scale of -1 and has no recorded position, and the button only switches on or off. Forcing them into the list would need special cases, so they stay in UpdatePrivot and simply read the shared boolean. The button is still enabled only when the local player is not the sender and viewModel.isPlayer holds, and the icon refresh and view model update still follow it.

ChatView keeps a list of ChatMessageView objects, and nothing about that type as seen from outside changes: the new class is private and nested, and the fields it replaces are private too. They carry no SerializeField attribute, so prefabs do not hold values for them. The cost is one small array and four small objects for each view when positions are recorded, with nothing allocated per element on later layout passes.

A test should build a view with distinct, nonzero X values for all four elements and check pivot, alignment and X for both message kinds, with the time label asserted separately because it runs the other way. It should also run the layout twice for the same sender and then once for the other, to pin down that positions never accumulate or flip back. Checking that Y and Z survive, that the background scale is -1 or 1 on X, and that the button is disabled on own messages even when isPlayer is true would cover the rest.

@@ -30,10 +30,10 @@
 
         private Transform transNone;
 
-        private float defaultNamePosX;
-        private float defaultMessagePosX;
-        private float defaultTimePosX;
-        private float defaultIconPosX;
+        /// <summary>
+        /// Everything that changes sides for own messages, filled by SetupDefaultPosition.
+        /// </summary>
+        private MirroredElement[] mirroredElements;
         /// <summary>
         /// Seconds since the last view model refresh in Update.
         /// </summary>
@@ -48,7 +48,7 @@
 		protected override void Start()
 		{
 			base.Start();
-            // Must run before UpdatePrivot, which negates these stored values; recording them
+            // Must run before UpdatePrivot, which lays out the elements recorded here; recording them
             // after a flip would store mirrored positions.
             SetupDefaultPosition();
 
@@ -66,54 +66,21 @@
 
         void UpdatePrivot()
         {
+            bool isSender = viewModel.chatMessageType == ChatMessageType.YouAreSender;
+
             lblTime.SetAnchor(transNone);
-            // For own messages, name and message pivot and align right while the time label goes
-            // left; other messages use the opposite sides.
-            lblName.pivot = viewModel.chatMessageType == ChatMessageType.YouAreSender ?  
-                UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
-            lblMessage.pivot = viewModel.chatMessageType == ChatMessageType.YouAreSender ?  
-                UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
-            lblTime.pivot = viewModel.chatMessageType == ChatMessageType.YouAreSender ?  
-                UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+            foreach (MirroredElement element in mirroredElements)
+            {
+                element.Apply(isSender);
+            }
 
-            lblName.alignment = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                NGUIText.Alignment.Right : NGUIText.Alignment.Left;
-            lblMessage.alignment = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                NGUIText.Alignment.Right : NGUIText.Alignment.Left;
-            lblTime.alignment = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                NGUIText.Alignment.Left : NGUIText.Alignment.Right;
-
-            // Mirrors each element around x = 0 from its stored default. A name stored at x = 120
-            // is placed at -120 for own messages and at 120 for others, so repeated calls do not
-            // flip back and forth.
-            float namePosX = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                -defaultNamePosX : defaultNamePosX;
-            lblName.transform.localPosition = 
-                new Vector3(namePosX, lblName.transform.localPosition.y, lblName.transform.localPosition.z);
-
-            float messagePosX = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                -defaultMessagePosX : defaultMessagePosX;
-            lblMessage.transform.localPosition = 
-                new Vector3(messagePosX, lblMessage.transform.localPosition.y, lblMessage.transform.localPosition.z);
-            
-            float timePosX = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                -defaultTimePosX : defaultTimePosX;
-            lblTime.transform.localPosition = 
-                new Vector3(timePosX, lblTime.transform.localPosition.y, lblTime.transform.localPosition.z);
-                
-            float iconPosX = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                -defaultIconPosX : defaultIconPosX;
-            iconView.transform.localPosition = 
-                new Vector3(iconPosX, iconView.transform.localPosition.y, iconView.transform.localPosition.z);
-                
             // A scale of -1 on x flips the bubble background horizontally for own messages.
-            Vector3 messageBgScale = viewModel.chatMessageType == ChatMessageType.YouAreSender ? 
-                new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+            Vector3 messageBgScale = isSender ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
             sptMessageBg.transform.localScale = messageBgScale;
             
             // The player-detail button works only on other people's messages whose sender
             // isPlayer.
-            btnPlayer.isEnabled = viewModel.chatMessageType != ChatMessageType.YouAreSender && viewModel.isPlayer;
+            btnPlayer.isEnabled = !isSender && viewModel.isPlayer;
 
             UpdateIcon();
             viewModel.Update();
@@ -135,10 +102,14 @@
 
         public void SetupDefaultPosition()
         {
-            defaultNamePosX = lblName.transform.localPosition.x;
-            defaultMessagePosX = lblMessage.transform.localPosition.x;
-            defaultTimePosX = lblTime.transform.localPosition.x;
-            defaultIconPosX = iconView.transform.localPosition.x;
+            // The time label sits opposite the name and message.
+            mirroredElements = new MirroredElement[]
+            {
+                new MirroredElement(lblName, false),
+                new MirroredElement(lblMessage, false),
+                new MirroredElement(lblTime, true),
+                new MirroredElement(iconView.transform)
+            };
         }
 
 		private void Update()
@@ -152,5 +123,47 @@
                 viewModel.Update();
             }
 		}
+
+        /// <summary>
+        /// One part of the message that changes sides for own messages, with the X position it
+        /// had when it was recorded.
+        /// </summary>
+        private class MirroredElement
+        {
+            private readonly Transform target;
+            private readonly float defaultPosX;
+            private readonly UILabel label;
+            // Side of the label on other people's messages; own messages use the opposite one.
+            private readonly bool alignedRight;
+
+            public MirroredElement(Transform target)
+            {
+                this.target = target;
+                defaultPosX = target.localPosition.x;
+            }
+
+            public MirroredElement(UILabel label, bool alignedRight) : this(label.transform)
+            {
+                this.label = label;
+                this.alignedRight = alignedRight;
+            }
+
+            public void Apply(bool isSender)
+            {
+                if (label != null)
+                {
+                    bool toRight = alignedRight != isSender;
+                    label.pivot = toRight ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+                    label.alignment = toRight ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
+                }
+
+                // Set after the pivot, which can move the transform. An element recorded at
+                // x = 120 goes to -120 for own messages and to 120 for others, so repeated calls
+                // do not flip back and forth.
+                Vector3 position = target.localPosition;
+                position.x = isSender ? -defaultPosX : defaultPosX;
+                target.localPosition = position;
+            }
+        }
 	}
 }
